A pie-chart row currently accepts any number for its value and slice offset. A negative share, a NaN or infinite value, or a slice pushed far outside the pie all pass validation, and the row reports no error. Such rows can only produce a broken chart. Validation should reject a value that is negative or not finite, and a slice offset that is not finite or lies outside zero to one. Views showing the row-level error or a validity flag should be told when that state changes. Cancelling an edit should also drop its snapshot.

The row model has three fields, `Name`, `Value` and `Slice`, and implements `IDataErrorInfo`. The indexer rejects only a null, empty or whitespace-only `Name`. For "Value" and "Slice" it returns `string.Empty` unconditionally, and a comment says plainly that both accept any number, zero and negatives included. `Error` asks the indexer for Name, Value and Slice in that order and returns the first non-empty message. Since the last two checks can never fail, `Error` today only reflects the name.

For a pie chart that is too lax. A negative share has no meaning as a wedge. NaN and infinity break any sum or angle computed from the rows. The table is probably filled with `Value = vals[i] * 100.0 / totalVal`, so if every input is zero, `totalVal` is zero and `Value` becomes NaN (0 divided by 0). The row then looks valid to every bound view. `Slice` is set to 0.05 or 0 there, so it is an offset by which one wedge is pulled out. An offset of 5 or -1 is almost certainly a typing error, but nothing reports it today.

I want the indexer to carry real rules for the two numbers. `Value` must be finite (not NaN, not ±infinity) and must not be negative. Zero stays allowed, so an empty share can stay in the table. `Slice` must be finite and lie between 0 and an upper bound, both ends inclusive. I set that bound to 1.0 and keep it in a public constant, `MaximumSlice`, so that a view can size a slider or spinner from the same number that validation uses instead of repeating a literal. The message text for the range is built from that constant, so it reads "The slice offset must lie between 0 and 1.". The finite check comes before the range check because NaN fails every comparison. `NaN < 0` and `NaN > MaximumSlice` are both false, so without the explicit `double.IsNaN` test a NaN slice would slip through the range test.

I considered clamping in the setters instead, so that a negative value would silently become zero. The file's whole approach is to let the user type and then report through `IDataErrorInfo`, and `CancelEdit` relies on setters that store exactly what they are given. Clamping would hide the typo and also change what the existing callers get back after they assign. Throwing from the setter is worse: WPF bindings would swallow the exception or turn it into a different error path, and the object initializer in the table-building code would blow up on a NaN. Validation without coercion keeps every assignment working as it does today and only changes what `Error` and the indexer say.

With the new rules in place, `Error` can now change when `Value` or `Slice` changes, not only when `Name` does. A view bound to a column with ValidatesOnDataErrors re-queries the indexer for that column on its own PropertyChanged. Anything bound to `Error`, a row-level summary or a tooltip, is never told to re-read. So each setter now captures `Error` before storing the new value. After raising its own event, it calls a new private helper, `OnErrorChanged`, which compares the error text before and after. If the text differs, the helper raises PropertyChanged for "Error". If the row also flipped between valid and invalid, it raises "IsValid", a new read-only property that is true exactly when `Error` is empty. I only announce these when something really changed. The class header promises that events come only on real changes, and a handler that probably redraws the chart on every item event should not get a burst of extra notifications for edits that leave validity alone. `Error` never returns null, only a message or `string.Empty`, so comparing with `==` and testing with `string.IsNullOrEmpty` is safe.

The equality guards in the two numeric setters have a small flaw that matters once NaN becomes something validation talks about. `_value == value` is false when both are NaN, so assigning NaN to a field that already holds NaN raises "Value" again every time. I switch those two guards to `_value.Equals(value)` and `_slice.Equals(value)`. `double.Equals` treats NaN as equal to NaN and still treats 0.0 and -0.0 as equal, exactly as `==` does. The only observable difference is that a repeated NaN assignment no longer raises an event, and the new comment states this. The `Name` guard stays as it is, since string equality already compares contents.

`CancelEdit` restores the three fields through the setters, so it benefits automatically. Rolling back an invalid edit to a valid snapshot raises the field events and then "Error" and "IsValid". The method does leave `backupCopy` pointing at the old clone after it finishes, while `EndEdit` sets it to null. The snapshot is a `MemberwiseClone`, so it also holds a reference to the `PropertyChanged` invocation list as it stood at `BeginEdit`. Keeping it alive after a cancel serves no purpose. I null it at the end of `CancelEdit` too, which makes both ways out of an edit leave the same state. Nothing reads `backupCopy` outside an edit, because both methods return early when `inEdit` is false and `BeginEdit` replaces it.

Two comments become false and have to be mended. The header says validation rejects only a blank `Name`, and it says `EndEdit` alone discards the snapshot. The note inside `Error` says only `Name` can fail. I rewrite the header to list the new rules, the NaN equality and the new announcements. I keep the `Error` comment's point about ordering with an example that still holds: a row named "  " with a `Value` of -1 reports "The record name must not be empty.", because Name is checked first.

Here are two concrete rows. First, Name "Dataset 1", Value -5, Slice 0.05. Today `this["Value"]` is "" and `Error` is "". With the new rules, `this["Value"]` is "The record value must not be negative.", `Error` returns that same text, and `IsValid` is false. Setting Value from 10 to -5 now raises "Value", then "Error", then "IsValid". Setting it again from -5 to -7 raises only "Value", because the error text does not change.

Second, Name "Dataset 2", Value NaN (the all-zero input case), Slice 2. Today every check passes. Now `this["Value"]` gives "The record value must be a finite number.", `this["Slice"]` gives "The slice offset must lie between 0 and 1.", and `Error` returns the Value message because Value is checked before Slice.

What callers pass today keeps compiling and working. The table-building code sets Name, Slice and Value through an object initializer. At that moment there are no subscribers, so the extra notification logic only computes `Error` a few times without effect. The adding-row handler that assigns a default name keeps working as before, and it now also raises "Error" and "IsValid", because a fresh row goes from a blank name, which is invalid, to a valid one. Rows built from normal, positive data with a 0.05 offset stay valid, so their `Error` is unchanged. Unknown column names still get the same "Unknown property" message.

Edge cases worth noting: -0.0 passes the Value check because `-0.0 < 0` is false. Exactly 0 and exactly `MaximumSlice` pass the Slice check because both bounds are inclusive. `double.PositiveInfinity` and `double.NegativeInfinity` are both caught by `double.IsInfinity` before any comparison.

A test should cover each boundary. Value -0.0 and 0 are valid, -1e-9 is negative, and NaN and both infinities are not finite. Slice 0 and 1 are valid, 1.0000001 and -0.01 are out of range, and NaN is not finite. The test should also check the order of messages in `Error`. It should check which events a setter raises: "Error" only when the text changes, and "IsValid" only when validity flips. Assigning NaN twice should raise one "Value" event. Finally, after `CancelEdit`, the fields should be restored, the matching "Error"/"IsValid" events should fire, and a second `CancelEdit` should do nothing.

@@ -1,8 +1,11 @@
 /*
  * Holds one pie-chart row with a name, its number and its share, editable by bound views. Each
- * setter raises PropertyChanged only on a real change, and validation rejects a blank Name.
- * BeginEdit takes a shallow snapshot, CancelEdit writes the three fields back through the setters,
- * and EndEdit keeps the edits and discards the snapshot.
+ * setter raises PropertyChanged only on a real change (NaN counts as equal to NaN), and validation
+ * rejects a blank Name, a Value that is negative or not finite, and a Slice that is not finite or
+ * lies outside 0 to MaximumSlice. Whenever a change alters the error text, Error is announced as
+ * well, and IsValid is announced when the row flips between valid and invalid.
+ * BeginEdit takes a shallow snapshot, CancelEdit writes the three fields back through the setters
+ * and discards the snapshot, and EndEdit keeps the edits and discards the snapshot.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,10 @@
 		String _name;
 		double _value;
 		double _slice;
+		/// <summary>
+		/// The largest Slice offset that validation accepts. Views may use it to bound their input.
+		/// </summary>
+		public const double MaximumSlice = 1.0;
 		#region Public Properties.    
 		public String Name
 		{
@@ -26,8 +33,10 @@
 				// String equality compares contents, so assigning an equal name raises no event.
 				if (_name == value)
 					return;
+				string errorBefore = Error;
 				_name = value;
 				OnPropertyChanged("Name");
+				OnErrorChanged(errorBefore);
 			}
 		}
 		public double Value
@@ -38,10 +47,13 @@
 			}
 			set
 			{
-				if (_value == value)
+				// Equals treats NaN as equal to NaN, so assigning NaN twice raises no second event.
+				if (_value.Equals(value))
 					return;
+				string errorBefore = Error;
 				_value = value;
 				OnPropertyChanged("Value");
+				OnErrorChanged(errorBefore);
 			}
 		}
 		public double Slice
@@ -52,10 +64,13 @@
 			}
 			set
 			{
-				if (_slice == value)
+				// Equals treats NaN as equal to NaN, so assigning NaN twice raises no second event.
+				if (_slice.Equals(value))
 					return;
+				string errorBefore = Error;
 				_slice = value;
 				OnPropertyChanged("Slice");
+				OnErrorChanged(errorBefore);
 			}
 		}
 		#endregion
@@ -67,8 +82,8 @@
         {
             get
             {
-                // The checks run in the order Name, Value, Slice, and the first message wins. Only
-                // Name can fail, so a row named "  " reports "The record name must not be empty.".
+                // The checks run in the order Name, Value, Slice, and the first message wins, so a
+                // row named "  " with a Value of -1 reports "The record name must not be empty.".
                 string error = this["Name"];
                 if (!string.IsNullOrEmpty(error))
                     return error;
@@ -99,15 +114,35 @@
 				}
 				else if (columnName == "Value")
 				{
-					// Value and Slice accept any number, including zero and negatives.
+					// The finite check comes first, because NaN fails every comparison. Zero is
+					// allowed so an empty share can stay in the table.
+					if (double.IsNaN(Value) || double.IsInfinity(Value))
+						return "The record value must be a finite number.";
+					if (Value < 0)
+						return "The record value must not be negative.";
 					return string.Empty;
 				}
 				else if (columnName == "Slice")
 				{
+					// Both ends of the range are allowed.
+					if (double.IsNaN(Slice) || double.IsInfinity(Slice))
+						return "The slice offset must be a finite number.";
+					if (Slice < 0 || Slice > MaximumSlice)
+						return "The slice offset must lie between 0 and " + MaximumSlice + ".";
 					return string.Empty;
 				}
 				else
 					return "Unknown property " + columnName + "!";
+			}
+		}
+		/// <summary>
+		/// Gets whether every property passes validation.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return string.IsNullOrEmpty(Error);
 			}
 		}
 		#endregion
@@ -136,10 +171,12 @@
 			if (!this.inEdit) return;
 			this.inEdit = false;
 			// Each field goes back through its setter, so views get one event for each field that
-			// actually changed.
+			// actually changed, followed by Error and IsValid when the restore alters them.
 			this.Name = this.backupCopy.Name;
 			this.Value = this.backupCopy.Value;
 			this.Slice = this.backupCopy.Slice;
+			// The snapshot is no longer needed, just as after EndEdit.
+			this.backupCopy = null;
 		}
 		/// <summary>    
 		/// Pushes changes since the last    
@@ -163,6 +200,19 @@
 			if (this.PropertyChanged != null)
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
+		/// <summary>
+		/// Announces Error if its text differs from the one taken before a change, and IsValid
+		/// if the row also flipped between valid and invalid.
+		/// </summary>
+		private void OnErrorChanged(string errorBefore)
+		{
+			string errorAfter = Error;
+			if (errorAfter == errorBefore)
+				return;
+			OnPropertyChanged("Error");
+			if (string.IsNullOrEmpty(errorBefore) != string.IsNullOrEmpty(errorAfter))
+				OnPropertyChanged("IsValid");
+		}
 		#endregion    
 	}
 }
